The server-level scheme checks crash on incomplete data. With no local server configured, every insert, update or delete check throws a NullReferenceException, and so does the title-clash check when the scheme list is missing or has empty entries. These cases should simply fail the check.

`IsLocalServer` reaches straight through `MSDManagerFactory.GetDataManageInstance().LocalServer.Code`. It does not consider that the manager, or its `LocalServer`, may be null, for example on a deployment where the local server has not been set up yet. Each `Can*` override calls `IsLocalServer` after the base check passes. So a scheme that would otherwise be allowed ends in a NullReferenceException instead of an answer. `IsTitleExist` has the same weakness. It iterates `all` straight from `GetAllSchemeBaseInfos(context.Dao)` and dereferences every `schemeBaseInfo` via `GetDisplayTitle()`. A null result or a null row crashes the clash check.

For `IsLocalServer`, I treat "no local server" as "nothing is local". That fits the meaning of the check. If the local server is unknown, no scheme can be proven to belong to it, and the `Can*` methods then return false with their existing messages. The alternative is to throw a more descriptive exception. That would still turn an authority question into a failure, and callers of `Can*` expect a bool plus a message. I do not add any check on `serverCode` itself, because a null code already compares unequal and returns false today. For `IsTitleExist`, a missing list means no clash, and null entries are skipped. Neither can share a title with the scheme being saved.

Take a scheme with ServerCode "S01" on a host whose `LocalServer` is null. Today `CanInsertSchemeBaseInfo` throws a NullReferenceException once the base check passes. Afterwards it returns false with msg "不能插入非本级Jio方案。". With a local code of "S01" and `LocalServer` present, the result stays true, exactly as now. In `IsTitleExist`, a list holding a null followed by a foreign-server scheme with the same title now yields false instead of throwing. A list with a local-server scheme with the same title but a different Guid string still yields true.

The doc comment on `IsLocalServer` needs a sentence about the missing-server case. Tests should cover a null `LocalServer`, a null scheme list, a list containing null, and the unchanged positive cases. This assumes `LocalServer` is a reference type, which is probably so given how it is used.

@@ -48,10 +48,17 @@
         /// <summary>
         /// Compares the string form of the local server's code with the given code using ordinal,
         /// case-sensitive string equality, so a null or differently cased code yields false.
+        /// When no local server is configured, no scheme counts as local and false is returned
+        /// instead of failing.
         /// </summary>
         private bool IsLocalServer(string serverCode)
         {
-            bool isLocalServer = MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString() == serverCode;
+            var dataManager = MSDManagerFactory.GetDataManageInstance();
+            if (dataManager == null || dataManager.LocalServer == null)
+            {
+                return false;
+            }
+            bool isLocalServer = dataManager.LocalServer.Code.ToString() == serverCode;
             return isLocalServer;
         }
 
@@ -63,8 +70,16 @@
         protected override bool IsTitleExist(IContext context, TaltalixSchemeBaseInfo baseInfo)
         {
             var all = TaltalixSchemeTableHelper.TaltalixSchemeTableHelperInstance().GetAllSchemeBaseInfos(context.Dao);
+            if (all == null)
+            {
+                return false;
+            }
             foreach (var schemeBaseInfo in all)
             {
+                if (schemeBaseInfo == null)
+                {
+                    continue;
+                }
                 if (baseInfo.GetDisplayTitle() == schemeBaseInfo.GetDisplayTitle()
                     && schemeBaseInfo.GetGuidStr() != baseInfo.GetGuidStr()
                     && IsLocalServer(schemeBaseInfo.ServerCode))
